A receipt sheet has fixed room for the fault description and for the service notes, but nothing checks whether the text fits. A long fault description runs out of the product section towards the service section, and long notes print over the result values below them, so both become unreadable on paper the partner signs. Long texts should stay inside their section, with a visible hint that they go on, and the remainder should print on further pages that identify the sheet. Sheets whose texts fit must still come out as the same single page.

The page is laid out at fixed coordinates, and the two free texts are the only values I am dealing with here. The fault description is drawn at left + 120, y 333, and the service notes at left + 140, y 553. Both go through the DrawString overload that takes a point. That overload has no lower bound, so every line the text contains is painted, wherever it lands.

For the fault description the room ends at y 470, the bottom of the product frame, and the next frame starts at 550. For the notes the room ends at y 690, where the result table begins, and the values of that table are drawn at 707. So each text has 137 units of height, and nothing in the present lines compares the text with that figure.

Both strings first pass through LineInvoker.ChangeDatabase with the argument 50. That helper probably breaks the text at 50 characters, which would make a long entry into many short lines. This still has to be checked. If it does something else, line breaks typed into the text itself can still produce the same overflow, and counting lines after the helper has run covers both cases.

An example helps. Suppose the font's line height is 16 units. A fault description of 12 lines now takes 192 units and reaches y 525, which is 55 past the frame. At 20 lines it reaches 653 and lies over the service section. Notes of 12 lines start at 553 and reach 745, straight across the values at 707.

With the new behaviour the same 12 lines meet a capacity of 8, since 137 divided by 16 is 8.56 and I round down. Seven lines are drawn, the eighth position holds the hint "(folytatás a következő oldalon)", and the other five lines go to the next page under "Hiba leírása (folytatás)". The notes behave the same way under their own heading. Nothing is lost and nothing crosses a border.

I considered clipping the text to a rectangle, which takes very little code. But it would silently drop part of the fault description from a document that carries signature boxes, and that is worse than an ugly page. Shrinking the font until the text fits has no sensible lower limit, and it makes the worst cases the hardest to read. Moving the lower sections down would disturb every fixed coordinate on the sheet, and there is little spare room, because the signature boxes already run from 1070 to 1120. Continuation pages keep the first page's layout as it stands and set no limit on length.

The page handler has to change for this. At present it always draws the whole sheet, and its comment says HasMorePages stays false so that each run gives exactly one page. It now counts pages, draws the sheet on the first and the waiting lines on any later one, and asks for another page while lines remain. Its comment and the description at the top of the file have to say so as well.

The state between pages is a page counter and a queue of lines. I keep them in static fields because the current sheet is already handed to the handler that way, and the page event arguments do not carry it. Both are reset in the entry method right after the sheet is stored. That matters if an earlier print stopped with an exception halfway: without the reset, leftover lines of one partner's sheet could appear behind another partner's.

Using one queue of plain lines for both texts keeps the continuation page simple. The heading is queued as a line of its own, and an empty line separates the second text from the first if both overflow. The order on paper follows the drawing order, so the fault description comes before the notes. Headings and text share the valuesID font, so a single line height serves for everything that is queued.

A text that fits goes to DrawString exactly as before, with the same string, font, brush and position. I do not rebuild it from its split lines, so a sheet with short texts prints unchanged, on one page. Only the decision whether it fits is taken from the split version. The line height comes from the font measured against the printer's Graphics, because a height measured for the screen could be wrong on paper.

Some edge cases need care. DrawString accepts null or empty text and draws nothing, whereas splitting null would throw, so the new method returns early for both. Trailing blank lines are trimmed before counting, otherwise a short description followed by several line breaks would cause a nearly blank second page. Lines may end in a carriage return if the text uses Windows line breaks, so the queued lines are trimmed at the end. A single very long line is not re-wrapped, because width is the helper's business.

The continuation page repeats the title and the outer frame, and a narrow band at the top carries the sheet number, the partner's name and the page number. A loose second sheet can then be matched to its first. I leave signature boxes off it, since the first page already has them and it announces that the text goes on. The body is filled down to y 1110, inside the frame that ends at 1120, and if lines still remain a third page follows. The loop always draws at least one line, so the queue shrinks on every page and printing cannot go on for ever.

What a caller notices is limited: the entry method keeps its signature and still prints one sheet per call, but that sheet can now take more than one piece of paper. The notes are still printed only for a sheet marked Lerendezve, so an open sheet gets a continuation page only when its fault description is too long. Anyone who counts pages per receipt should know about the difference.

A test can use a preview print controller or a page-sized bitmap Graphics. It should pin down that a text of exactly the capacity gives one page without the hint, and that one line more gives two pages with every line present once and in order. It should also cover both texts overflowing together, null notes, a text ending in many blank lines, and two prints in a row where only the first is long. The last case protects the reset, which would be the easiest part to break later.

@@ -1,12 +1,14 @@
 /*
  * Prints a single service receipt sheet for one SelectionAttribute on the configured invoice
  * printer. The entry method stores the sheet in a static field, prepares the shared PrintDocument
- * and prints; the page handler then reads that field and draws the whole page at fixed
- * coordinates. The page holds a header with company and partner details, a product section, a
- * service-outcome section and signature boxes, all inside one 760-wide frame. Because the sheet
- * lives in a static field, the handler draws whichever sheet the latest call stored.
+ * and prints; the page handler then reads that field and draws the first page at fixed
+ * coordinates. That page holds a header with company and partner details, a product section, a
+ * service-outcome section and signature boxes, all inside one 760-wide frame. A fault description
+ * or service note that is too long for its section goes on over continuation pages. Because the
+ * sheet lives in a static field, the handler draws whichever sheet the latest call stored.
  */
 using BelsaVia.Alaposztalyok;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -20,6 +22,22 @@
         /// </summary>
         private static SelectionAttribute currentSheet;
 
+        /// <summary>
+        /// Last line of a text area whose text goes on over the next page.
+        /// </summary>
+        private const string ContinuedMarker = "(folytatás a következő oldalon)";
+
+        /// <summary>
+        /// Lines that did not fit on the pages drawn so far, headings included, in the order they
+        /// are to be printed.
+        /// </summary>
+        private static readonly Queue<string> continuationLines = new Queue<string>();
+
+        /// <summary>
+        /// Number of the page being drawn in the current print run; the first page is 1.
+        /// </summary>
+        private static int pageNumber;
+
         public ProcessInvoker()
         {
         }
@@ -33,6 +51,9 @@
         public static void ChangeDatabase(SelectionAttribute sheet)
         {
             currentSheet = sheet;
+            // A run that failed halfway may have left lines of another sheet behind.
+            continuationLines.Clear();
+            pageNumber = 0;
             printDocument.PrinterSettings.PrinterName = BelsaVia.MainWindow.ChangeDatabase.FelhasznaloiBeallitasok.SzamlaNyomtato;
             // A plain StandardPrintController prints without the progress dialog that Windows
             // Forms otherwise wraps around printing.
@@ -45,17 +66,27 @@
         }
 
         /// <summary>
-        /// HasMorePages is left at its default of false, so each print run produces exactly one
-        /// page.
+        /// The first page is the sheet itself; further pages follow only while lines that did not
+        /// fit are still waiting.
         /// </summary>
         private static void PrintPage(object sender, PrintPageEventArgs e)
         {
-            int margin = 20;
-
-            float right = e.PageBounds.Right - margin - 35;
-            Point origin = new Point(margin, 250);
-
-            DrawSheet(e, right, margin, origin);
+            pageNumber++;
+            if (pageNumber == 1)
+            {
+                int margin = 20;
+
+                float right = e.PageBounds.Right - margin - 35;
+                Point origin = new Point(margin, 250);
+
+                DrawSheet(e, right, margin, origin);
+            }
+            else
+            {
+                DrawContinuation(e);
+            }
+
+            e.HasMorePages = continuationLines.Count > 0;
         }
 
         private static void DrawSheet(PrintPageEventArgs args, float right, int margin, Point origin)
@@ -131,7 +162,8 @@
             args.Graphics.DrawString(currentSheet.Garancias ? @"Igen" : @"Nem", LineInvoker.valuesID, Brushes.Black, left + ((9 * columnWidth) / 2), 307f, LineInvoker.dp);
             args.Graphics.DrawString(currentSheet.Haromnapostermek ? @"Igen" : @"Nem", LineInvoker.valuesID, Brushes.Black, left + ((11 * columnWidth) / 2), 307f, LineInvoker.dp);
             string hibaLeirasa = LineInvoker.ChangeDatabase(currentSheet.HibaLeirasa, 50);
-            args.Graphics.DrawString(hibaLeirasa, LineInvoker.valuesID, Brushes.Black, left + 120, 333f);
+            // The room for the text ends at 470, the bottom of the product frame (250 + 220).
+            DrawBoundedText(args.Graphics, hibaLeirasa, "Hiba leírása", left + 120, 333f, 470f);
             // Service-outcome frame, y 550 to 730; the column width switches to 152 so the five
             // result cells exactly fill 5 * 152 = 760.
             args.Graphics.DrawRectangle(LineInvoker.dt, left, 550, 760, 180);
@@ -153,7 +185,8 @@
             if (currentSheet.Lerendezve)
             {
                 string feljegyzesek = LineInvoker.ChangeDatabase(currentSheet.Szervizfeljegyzesek, 50);
-                args.Graphics.DrawString(feljegyzesek, LineInvoker.valuesID, Brushes.Black, left + 140, 553f);
+                // The room for the notes ends at 690, where the result table begins.
+                DrawBoundedText(args.Graphics, feljegyzesek, "SZERVIZ LEHETŐSÉGEK", left + 140, 553f, 690f);
                 args.Graphics.DrawString(currentSheet.GaranciasHibaVolt ? @"Igen" : @"Nem", LineInvoker.valuesID, Brushes.Black, left + columnWidth / 2, 707f, LineInvoker.dp);
                 args.Graphics.DrawString(currentSheet.TermekJavitvaVolt ? @"Igen" : @"Nem", LineInvoker.valuesID, Brushes.Black, left + (3 * columnWidth) / 2, 707f, LineInvoker.dp);
                 args.Graphics.DrawString(currentSheet.TermekCserelveVolt ? @"Igen" : @"Nem", LineInvoker.valuesID, Brushes.Black, left + (5 * columnWidth) / 2, 707f, LineInvoker.dp);
@@ -179,5 +212,64 @@
             args.Graphics.DrawString("Szerviz partner aláírása", LineInvoker.valuesID, Brushes.Black, left + 3, 1072f);
             args.Graphics.DrawString("Partner aláírása", LineInvoker.valuesID, Brushes.Black, left + 393, 1072f);
         }
+
+        /// <summary>
+        /// Draws a text between top and bottom. When it has more lines than fit there, the last
+        /// line of the area points to the next page and the rest is queued under the heading.
+        /// </summary>
+        private static void DrawBoundedText(Graphics graphics, string text, string heading, float x, float top, float bottom)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Blank lines at the end must not push an otherwise short text onto another page.
+            string[] lines = text.TrimEnd().Split('\n');
+            int capacity = (int)((bottom - top) / LineInvoker.valuesID.GetHeight(graphics));
+            if (lines.Length <= capacity)
+            {
+                graphics.DrawString(text, LineInvoker.valuesID, Brushes.Black, x, top);
+                return;
+            }
+            // One line of the area is given up for the marker.
+            int shown = capacity - 1;
+            graphics.DrawString(string.Join("\n", lines, 0, shown) + "\n" + ContinuedMarker, LineInvoker.valuesID, Brushes.Black, x, top);
+            if (continuationLines.Count > 0)
+            {
+                continuationLines.Enqueue(string.Empty);
+            }
+            continuationLines.Enqueue(heading + " (folytatás)");
+            for (int line = shown; line < lines.Length; line++)
+            {
+                continuationLines.Enqueue(lines[line].TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Draws one page of queued lines; whatever does not fit stays queued for the next page.
+        /// </summary>
+        private static void DrawContinuation(PrintPageEventArgs args)
+        {
+            LineInvoker.dn.Alignment = StringAlignment.Far;
+            LineInvoker.dp.Alignment = StringAlignment.Center;
+            // Same title, left edge and outer frame as on the first page.
+            float left = 30.0f;
+            args.Graphics.DrawString("Átvételi elismervény", LineInvoker.variablePosition, Brushes.Black, (left + 390.0f), 10, LineInvoker.dp);
+            args.Graphics.DrawRectangle(LineInvoker.dt, left, 50, 760, 1070);
+            // The band from y 50 to 80 ties a loose page to its sheet.
+            args.Graphics.DrawRectangle(LineInvoker.ds, left, 50, 760, 30);
+            args.Graphics.DrawString("SSZ: " + currentSheet.Azon.ToString(), LineInvoker.valuesID, Brushes.Black, left + 3, 53f);
+            args.Graphics.DrawString(currentSheet.Partner.Partnernev, LineInvoker.pathHeader, Brushes.Black, left + 200, 53f);
+            args.Graphics.DrawString(pageNumber.ToString() + ". oldal", LineInvoker.valuesID, Brushes.Black, left + 750, 53f, LineInvoker.dn);
+            float lineHeight = LineInvoker.valuesID.GetHeight(args.Graphics);
+            float y = 90f;
+            // At least one line is drawn on every page, so the queue always runs empty.
+            do
+            {
+                args.Graphics.DrawString(continuationLines.Dequeue(), LineInvoker.valuesID, Brushes.Black, left + 3, y);
+                y += lineHeight;
+            }
+            while (continuationLines.Count > 0 && y + lineHeight <= 1110f);
+        }
     }
 }
